An underlay only shows up if its file sits exactly where the drawing recorded it. Once a drawing is copied to another machine or folder together with its references, absolute paths go stale and the underlay silently vanishes, even when the file lies beside the drawing. Backslash paths also fail on systems that use forward slashes, and a drawing opened by bare file name gets its relative underlays looked up from the root. Underlays should be found in all these cases, within the drawing's folder. A file at its recorded location must still win, and a file found nowhere must still yield nothing.

ResolveFilePath makes exactly one guess today. It takes the recorded path, joins it to the drawing's directory if it is relative, and asks File.Exists once. If that single location is empty, it returns null, and by the comment beside that check LoadUnderlayImage treats null as nothing to load. The user therefore gets a drawing without its underlay and without any hint about why.

The most common way to reach that null is probably an absolute path. Suppose the entity records C:\projects\refs\plan.dgn, and the drawing now lives at D:\work\main.dwg with the reference copied to D:\work\refs\plan.dgn. Path.IsPathRooted is true, so the drawing's directory is never consulted. File.Exists is asked about the C: path only, and the result is null although the file is one folder below the drawing.

The second failure concerns separators. A recorded path such as img\a.png uses backslashes, which are ordinary file name characters on Linux and macOS. With a drawing at /d/plan.dwg, the present concatenation gives /d/img\a.png, which asks for a file literally called img\a.png inside /d. The real file at /d/img/a.png is never considered.

The third failure is in the concatenation itself. Path.GetDirectoryName returns an empty string for a bare name such as plan.dwg. Adding Path.DirectorySeparatorChar and img\a.png to that empty string gives \img\a.png, which points at the root of the current drive instead of the folder the drawing was opened from. Path.Combine returns the second argument unchanged when the first is empty, so it yields img\a.png, which File.Exists resolves against the current directory. That is the right folder for a drawing opened by bare name.

All three cases need the same thing, which is an ordered list of places to look instead of a single one. I want ResolveFilePath to walk that list and return the first entry that exists, while a separate iterator, GetCandidatePaths, decides what the entries are and in which order. Because the iterator is lazy, the walk stops at the first hit, and a file at its recorded location still costs one File.Exists call.

The first entry has to be the recorded location, so that a drawing which resolves correctly now keeps resolving to the same file. For a rooted path, Path.Combine discards the directory and returns the recorded string itself, which is what the method returns today. For a relative path with a drawing at C:\d\plan.dwg, it builds C:\d\img\a.png, the same string as the concatenation. If the drawing sits directly in C:\, the old result has a doubled separator and the new one does not, but both name the same file.

The second entry is the recorded path with its backslashes turned into the platform separator, and it is offered only if that changes the string. On Windows the replacement is a no-op, so nothing extra is tried. On Linux, img\a.png becomes /d/img/a.png, and a path like ..\refs\a.dgn keeps its parent step and still means the folder beside the drawing's folder. I keep the untouched spelling ahead of it because a file whose name really contains a backslash is found today and should stay found.

The remaining entries are the trailing parts of the recorded path, joined to the drawing's directory from longest to shortest. For C:\projects\refs\plan.dgn and a drawing in D:\work, they are D:\work\projects\refs\plan.dgn, D:\work\refs\plan.dgn and D:\work\plan.dgn. The second of these is the file from my example, so the call returns it instead of null. Trying the longest part first matters when the same file name occurs in several subfolders, since the match sharing most of the recorded folders is the most likely to be the intended one.

I considered trying only the bare file name next to the drawing, which would be shorter. It would miss the refs subfolder in that example, and keeping references in a subfolder is a normal layout. I also considered a recursive search of the drawing's directory, but that can be slow on a large tree and can pick an unrelated file of the same name. The trailing parts give a small, predictable list bounded by the depth of the recorded path. I deliberately do not climb into the parents of the drawing's directory either, because the chance of a wrong match grows with every level.

Some parts of a path need care before they can be joined to another directory. A leading drive such as C: has to go, otherwise Path.Combine on Windows would treat the result as a path on that drive. I test for the colon as a literal, because Path.VolumeSeparatorChar is a slash on Unix and the recorded path may still come from Windows. A single dot adds nothing and is skipped. A parent step clears whatever has been collected so far, so ..\refs\a.dgn gives refs\a.dgn and then a.dgn, and no trailing part can lead out of the drawing's directory.

A drawing without a source path has no folder to search. GetDrawingDirectory returns null in that case, a relative path is still left as it is and resolved against the current directory, and the trailing parts are not tried at all. Matching bare file names against whatever the process's current directory happens to be would be a guess with no link to the drawing. An empty source path is treated in the same way as a missing one.

Path.Combine introduces one trap, because it throws on a null argument, whereas the present concatenation tolerates null and ends in a null result. ResolveFilePath is protected and subclasses can call it directly, so I return null at the top for a null or empty path. The outcome for such a call is then the same as now. The extension test in ResolveUnderlayPath needs no change, since every candidate keeps the recorded file name, and I say so in a comment there.

This also reaches subclasses. EntityRasterizer calls ResolveUnderlayPath itself and probably loads from whatever path comes back, so it should benefit without being touched, unless it overrides the lookup. One visible consequence is that a relative path whose subfolder is gone can now match a file of the same name directly beside the drawing. For a plain relative path the longest trailing part repeats the recorded location, which costs one redundant existence check on a miss, and I accept that rather than add a comparison.

Tests should use a small subclass that exposes ResolveFilePath and a temporary directory. They should pin that an existing recorded file wins over a copy beside the drawing, that a stale absolute path finds refs\plan.dgn before plan.dgn, and that a path with a parent step never matches through its leading folders. They should also cover a drawing opened by bare name, a drawing without a source path, and a file that exists nowhere, which must still give null. The backslash case only means something on a platform with a forward-slash separator, so it belongs in a run there.

@@ -1,7 +1,9 @@
 /*
  * Base for converters that turn a CAD underlay entity into a drawable node tree. LoadUnderlayImage
  * first resolves the underlay file: a relative path is resolved against the drawing's directory,
- * and the file must exist. It then loads the file rasterized and lets a subclass turn the image
+ * and a file missing from its recorded location is looked for in that directory by the trailing
+ * parts of the recorded path. If no existing file is found, nothing is loaded. Otherwise
+ * LoadUnderlayImage loads the file rasterized and lets a subclass turn the image
  * into nodes through PrepareImage. Next it builds a transformation matrix from the renderer
  * transform, the insertion point, the scale and the rotation, and projects every point in the
  * first resulting node in place. Convert returns that node, and GetPoints flattens its points into
@@ -88,7 +90,8 @@
         if (!string.IsNullOrEmpty(underlayPath))
         {
             // Only the file's extension is lowercased, so a file named with an uppercase extension
-            // still matches a lowercase extension.
+            // still matches a lowercase extension. Every location tried by ResolveFilePath keeps the
+            // recorded file name, so the extension tested here also holds for the returned path.
             if (string.Equals(Path.GetExtension(underlayPath).ToLower(), GetUnderlayExtension()))
             {
                 return ResolveFilePath(underlayPath, eldeTix);
@@ -99,34 +102,115 @@
     }
 
     /// <summary>
-    /// Получает полный путь к файлу.
+    /// Получает путь к существующему файлу. Сначала проверяется записанное расположение, затем
+    /// каталог чертежа: к нему присоединяются конечные части записанного пути, от самой длинной
+    /// до одного имени файла.
     /// </summary>
     /// <param name="filePath">Путь к файлу.</param>
     /// <param name="eldeTix">CAD файл, хранящий данный файл.</param>
-    /// <returns>Полный путь к файлу.</returns>
+    /// <returns>Путь к найденному файлу или null, если файл нигде не найден.</returns>
     protected string ResolveFilePath(string filePath, EldeTix eldeTix)
     {
-        var resolvedPath = filePath;
-        // A relative path is joined to the drawing's directory. For example, img\a.png next to a
-        // drawing at C:\d\plan.dwg becomes C:\d\img\a.png. If the drawing has no source path, the
-        // relative path is left as is, and File.Exists then resolves it against the current
-        // directory.
-        if (!Path.IsPathRooted(resolvedPath))
-        {
-            if (eldeTix.SourceFilePath != null)
-            {
-                resolvedPath = Path.GetDirectoryName(eldeTix.SourceFilePath) + Path.DirectorySeparatorChar + resolvedPath;
-            }
-        }
-
-        // A path that does not point to an existing file yields null, which LoadUnderlayImage
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return null;
+        }
+
+        // The candidates are ordered from the most to the least specific, so the first existing
+        // file is the best match.
+        foreach (var candidate in GetCandidatePaths(filePath, GetDrawingDirectory(eldeTix)))
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // If no candidate points to an existing file, the result is null, which LoadUnderlayImage
         // treats as nothing to load.
-        if (!File.Exists(resolvedPath))
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null if the drawing has no source path. A drawing opened by its bare file name gives
+    /// an empty string, which stands for the current directory.
+    /// </summary>
+    private static string GetDrawingDirectory(EldeTix eldeTix)
+    {
+        if (string.IsNullOrEmpty(eldeTix.SourceFilePath))
         {
             return null;
         }
 
-        return resolvedPath;
+        return Path.GetDirectoryName(eldeTix.SourceFilePath);
+    }
+
+    /// <summary>
+    /// Lists the places where the file may be, starting with its recorded location. For example,
+    /// C:\p\refs\a.dgn in a drawing at D:\work\plan.dwg gives C:\p\refs\a.dgn,
+    /// D:\work\p\refs\a.dgn, D:\work\refs\a.dgn and D:\work\a.dgn.
+    /// </summary>
+    private static IEnumerable<string> GetCandidatePaths(string filePath, string drawingDirectory)
+    {
+        yield return CombineWithDirectory(drawingDirectory, filePath);
+
+        // A backslash is an ordinary file name character on some platforms, so a path recorded on
+        // Windows is also tried with the separator of the current platform.
+        var localPath = filePath.Replace('\\', Path.DirectorySeparatorChar);
+        if (localPath != filePath)
+        {
+            yield return CombineWithDirectory(drawingDirectory, localPath);
+        }
+
+        // Without a drawing directory there is no place to search for a moved file.
+        if (drawingDirectory == null)
+        {
+            yield break;
+        }
+
+        var segments = GetTrailingSegments(localPath);
+        for (var start = 0; start < segments.Count; start++)
+        {
+            var tail = segments.GetRange(start, segments.Count - start);
+            yield return Path.Combine(drawingDirectory, string.Join(Path.DirectorySeparatorChar.ToString(), tail));
+        }
+    }
+
+    private static string CombineWithDirectory(string directory, string path)
+    {
+        // Path.Combine returns a rooted path unchanged. Without a directory a relative path is left
+        // as is, and File.Exists then resolves it against the current directory.
+        return directory == null ? path : Path.Combine(directory, path);
+    }
+
+    /// <summary>
+    /// Splits a path into the folder names and the file name that can be joined to another
+    /// directory without leaving it.
+    /// </summary>
+    private static List<string> GetTrailingSegments(string path)
+    {
+        // The drive is dropped by its literal colon, because the path may come from Windows while
+        // the current platform has no drives.
+        if (path.Length > 1 && path[1] == ':')
+        {
+            path = path.Substring(2);
+        }
+
+        List<string> segments = new List<string>();
+        foreach (var segment in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == "..")
+            {
+                // Only the part after the last parent step is kept.
+                segments.Clear();
+            }
+            else if (segment != ".")
+            {
+                segments.Add(segment);
+            }
+        }
+
+        return segments;
     }
 
     /// <summary>
